Holding a spot for half a second is meant to remove its bet, but the hold is measured on the first touch anywhere on the screen. A finger resting elsewhere turns a quick tap on a spot into a removal, and a mouse can never make a long press at all. The hold should be judged per spot, from the very press that produces the click, with a finger or the left mouse button alike. One long press should affect one click only. The half-second limit and the existing refusal messages stay as they are.

The long press is how a player takes a bet back, so misjudging it either takes away a bet the player wanted or adds one they did not. At present the judgement is made in Update from `Input.GetTouch(0)`, and `OnClick` only reads the resulting `m_bRemoveBet`. Nothing ties the touch that Update watches to the click that `OnClick` answers. Every instance of this component runs the same polling and reaches the same verdict, whichever spot the finger is on.

With one finger this mostly works, because the first touch is also the one that clicks. It breaks with two. Suppose one finger has rested on the screen for 2 s and a second finger taps a spot for 0.1 s. `GetTouch(0)` is the resting finger, its phase is no longer Began, `m_bPressed` is still true and `m_fTimer` is well past 0.5, so `m_bRemoveBet` is true. The tap then goes into the removal branch, although the press that made it was as short as a tap can be.

The reverse also goes wrong. If the first finger lifts while the second is still held on a spot, Update sees Ended and sets `m_bPressed` to false. The remaining finger then becomes the first touch, but it never reports Began again, so the timer stays stopped. Unless the first finger had already reached the limit, a long hold by the second finger ends up placing a chip.

The mouse is a plainer gap. With `Input.touchCount` at zero Update returns at once, so the timer does not run and the flag is never set. A 2 s press with the left button therefore places a chip, just like a quick click. On a device with both inputs there is a worse variant: a long touch leaves `m_bRemoveBet` true until another touch begins, so a later mouse click inherits it and removes a bet.

I could patch the polling by adding a mouse branch and following a finger id. That still would not say which spot a press belongs to without hit testing each touch against the spot, and the event system already does that work. The spots are built with an Image and a Button beside this component, so pointer events reach the object. Implementing `IPointerDownHandler` and `IPointerUpHandler` gives me exactly the presses that start on this spot, for fingers and mouse in one shape. Those interfaces come with the same UI package the file already uses through `UnityEngine.UI`.

For the measurement I prefer recording the press time per pointer over running a timer. A single timer needs a rule for two fingers on the same spot, and any such rule gets one of them wrong. A dictionary keyed by `pointerId` has no such conflict: each release looks up its own start, and the flag is set from that pointer alone. `Time.time` runs on the same scaled clock that `Time.deltaTime` accumulates, so a paused time scale behaves as it does now. The comparison stays at or above 0.5.

The design leans on event order. On release, Unity's standard input modules send pointer up first and then the click, within the same pass. So `OnPointerUp` sets `m_bRemoveBet` and `OnClick` reads it immediately afterwards. I assume `OnClick` is wired to the Button's click event, which is probably so given how the spot is assembled, but the scenes should be checked. If something else calls it without pointer events, such a call would now always count as a tap.

Taking the same two fingers through the new code, the resting finger never pressed this spot, so it has no entry here. The tapping finger goes down at, say, 10.0 and up at 10.1; the difference is about 0.1, the flag is false and `OnClick` goes on to the placing branch. For the mouse, left down at 20.0 and up at 22.0 gives 2.0, which is at least 0.5, so the click removes the bet. Neither result depends on what any other pointer is doing.

A hold should also be spent by the click it belongs to. I copy the flag into a local at the very top of `OnClick` and clear the field before the play state and chip checks. If the click is refused because play is off or no chip is selected, the hold does not linger and surprise the player on the next one. The branch then tests the local, and everything inside the two branches can stay as it is.

There is one more way for a hold to be left over: the player presses on the spot, slides off and releases elsewhere. Pointer up still goes to the pressed object, but no click follows. Update can drop the flag for that case, since up and click both happen inside one event pass and no Update of this component falls between them. That leaves Update with a single assignment in place of the touch polling. Sliding off and back before release still counts the whole time, which matches the present timer, as it runs wherever the finger goes.

Mouse buttons other than the left need filtering. The Button does not click for them, so their presses have no click to qualify, and I do not want a right release to touch the flag while a left press is in progress. Touches are reported with the left button value, so one check in each handler covers both input kinds. A release with no recorded press is treated as not held, which is the safe reading.

If the spot is disabled during a press, the release is not delivered to it and the entry would stay in the dictionary. I clear the recorded presses and the flag in `OnDisable`. The consequence is that a press which spans a disable and re-enable counts as a tap. I accept that, because the spot was not continuously available to be held.

Compatibility looks fine. The class gains two interfaces and two public handlers, while `betType`, `maxBetLimit`, `betPos` and `OnClick` keep their names and signatures. Code that fetches the component or makes arrays of it compiles as before. The fields I retire, `m_bPressed` and `m_fTimer`, are private, so no serialized scene data hangs on them. The header comment and the comment above the removal branch both describe the old touch tracking, so they have to be rewritten too.

Tests should pin the pairing of press and click. With play on, a chip selected and the dice still, a down and up 0.1 apart followed by `OnClick` places a bet, and the same with 0.6 between them removes it. A long press under one pointer id must not affect a short one under another on the same spot. A second `OnClick` straight after a removal should place, and a long press followed by an Update before any click should place as well. A right button press of any length should leave the outcome untouched.

@@ -1,14 +1,17 @@
 /*
  * Acts as one betting spot on a dice-colour table. A tap places a chip through DiceColorLogic, but
- * if the touch was held for at least 0.5 s the same tap removes the bet instead. Update keeps
- * track of how long the first touch has been held. Bets are refused while play is off or no chip
- * is selected.
+ * if the press was held for at least 0.5 s the same tap removes the bet instead. The hold is
+ * measured from the pointer events of this spot, separately for each finger and for the left mouse
+ * button, so presses elsewhere on the screen have no say in it. Bets are refused while play is off
+ * or no chip is selected.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class DiceColorAllBets : MonoBehaviour
+public class DiceColorAllBets : MonoBehaviour, IPointerDownHandler, IPointerUpHandler
 {
     public enum BetType
     {
@@ -32,9 +35,15 @@
     public string betPos;
     private int betTypes;
     private Collider thisCollider;
-    private bool m_bPressed;
+
+    // Seconds a press has to last before its click removes the bet.
+    private const float HoldToRemoveSeconds = 0.5f;
+
+    // Start time of every press that is still down on this spot, by pointer id.
+    private readonly Dictionary<int, float> m_pressTimes = new Dictionary<int, float>();
+
+    // True only between the release of a long press and the click that follows it.
     private bool m_bRemoveBet;
-    private float m_fTimer;
 
     void Awake()
     {
@@ -48,8 +57,19 @@
         thisCollider = this.GetComponent<Collider>();
     }
 
+    void OnDisable()
+    {
+        // A disabled spot is not told about releases, so its open presses are forgotten.
+        m_pressTimes.Clear();
+        m_bRemoveBet = false;
+    }
+
     public void OnClick()
     {
+        // A long press counts for one click only, even if that click is refused below.
+        bool removeBet = m_bRemoveBet;
+        m_bRemoveBet = false;
+
         // No bet action is taken while the network manager reports that play is off.
         if (networkManager.getGamePlayState == false)
             return;
@@ -60,8 +80,8 @@
             return;
         }
 
-        // Set by Update once a touch has been held 0.5 s; it stays set until the next touch begins.
-        if (m_bRemoveBet)
+        // Decided by OnPointerUp, which runs just before the click of the same press.
+        if (removeBet)
         {
             if (gameLogic.BIsDiceRotating())
             {
@@ -91,35 +111,40 @@
 
     void Update()
     {
-        // Only touch is tracked, so with no touches the hold timer neither runs nor resets.
-        if (Input.touchCount <= 0)
+        // Release and click arrive in one event pass, so a long press still waiting here was
+        // released off the spot and will get no click.
+        m_bRemoveBet = false;
+    }
+
+    /// <summary>
+    /// Notes when a finger or the left mouse button goes down on this spot.
+    /// </summary>
+    public void OnPointerDown(PointerEventData eventData)
+    {
+        // Touches report the left button; the other mouse buttons never lead to a click.
+        if (eventData.button != PointerEventData.InputButton.Left)
+            return;
+
+        m_pressTimes[eventData.pointerId] = Time.time;
+    }
+
+    /// <summary>
+    /// Decides from the pointer's own press time whether the click that follows removes the bet.
+    /// </summary>
+    public void OnPointerUp(PointerEventData eventData)
+    {
+        if (eventData.button != PointerEventData.InputButton.Left)
+            return;
+
+        float pressTime;
+        if (!m_pressTimes.TryGetValue(eventData.pointerId, out pressTime))
         {
+            m_bRemoveBet = false;
             return;
         }
 
-        var currentTouch = Input.GetTouch(0);
-
-        if (currentTouch.phase == TouchPhase.Began)
-        {
-            m_bPressed = true;
-            m_bRemoveBet = false;
-            m_fTimer = 0.0f;
-        }
-
-        if (currentTouch.phase == TouchPhase.Ended)
-        {
-            m_bPressed = false;
-        }
-
-        if (m_bPressed)
-        {
-            m_fTimer += Time.deltaTime;
-            if (m_fTimer >= 0.5f)
-            {
-                // Stays true after release, so the following OnClick sees the long press.
-                m_bRemoveBet = true;
-            }
-        }
+        m_pressTimes.Remove(eventData.pointerId);
+        m_bRemoveBet = Time.time - pressTime >= HoldToRemoveSeconds;
     }
 
     IEnumerator TurnOffCollider()
